The cross-domain proxy can only ask about one assembly name per call. A caller with a whole list of dependencies has to make one remoting round-trip per name and track by hand which one failed. The proxy should accept a contiguous run of names and report the position of the first one that cannot be loaded, or that all of them can.

`AppDomainProxy` derives from `MarshalByRefObject`, so every call from another application domain goes through a remoting proxy. Its only query, `CanLoadAssembly`, takes one `ATL.NativeHandle*` name and one `ATL.NativeHandle*` error slot. It returns true exactly when `Module1.sp` returns something non-null. A host that wants to know whether a set of assemblies is usable has to call it once per name across the domain boundary, and then remember which name produced the error text. Making that batch check is the proxy's own job, so the loop belongs next to the single check, inside the target domain.

I add an instance method that takes a pointer to the first name, a count, and the same error slot. It walks the names in order and returns the zero-based index of the first one for which `CanLoadAssembly` is false. It returns -1 when every name passes. Each step reuses `CanLoadAssembly` instead of calling `Module1.sp` directly, so the non-null rule is defined in one place. Names are addressed as `csAssemblyNames + i`. `NativeHandle` is declared with `Size = 4`, so the pointer arithmetic steps over a packed array of 4-byte handles, which is how a native caller would lay out such a list. I considered returning a bool plus a separate out index. A single int with -1 for "none" is simpler to marshal and matches how index searches usually report absence.

The loop stops at the first failure. That matters for the error slot: `Module1.sp` probably writes its message into `csError` when it fails. If checking went on past a failure, a later name could overwrite or clear that message, and the returned index would no longer match the text. With an early return, the error describes exactly the name at the returned index. A negative count is a caller bug, so it throws `ArgumentOutOfRangeException` instead of quietly returning -1. A count of zero is legitimate and returns -1 without touching either pointer. I add no null checks on the pointers; the single-name method has none either, and the behaviour with a bad pointer stays the same as today.

For example, take three names where only the second cannot be loaded. Today the caller makes three remoting calls and gets true, false, true. With the new method it makes one call and gets 1, and `csError` holds the error for that second name; the third name is never checked. With count 0 the result is -1 and nothing is read. `CanLoadAssembly` and `InitializeLifetimeService` keep their current signatures and behaviour. The file's header comment describes the proxy, so I extend that sentence to mention the batch check.

A test should pin down four things. With all names loadable, the result is -1. With several failures, the lowest failing index is returned. With count 0, the result is -1 without dereferencing anything. A negative count throws. It should also check that the error slot still holds the first failure's message after the call.

@@ -1,8 +1,8 @@
 /*
  * Declares assembly metadata and a small set of types: fixed-size value types whose static helpers
  * take raw pointers and forward them to Module1, a disposable class using the standard two-level
- * Dispose pattern, and a remoting proxy that lives across application domains. None of these types
- * hold managed state.
+ * Dispose pattern, and a remoting proxy that lives across application domains and can check one or
+ * several assembly names per call. None of these types hold managed state.
  */
 using System;
 using System.Reflection;
@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Checks count consecutive names starting at csAssemblyNames in a single cross-domain call.
+        /// Returns the zero-based index of the first name that cannot be loaded, or -1 when all of
+        /// them can. Checking stops at the first failure, so csError describes that name.
+        /// </summary>
+        public unsafe int FindFirstUnloadableAssembly(ATL.NativeHandle* csAssemblyNames, int count, ATL.NativeHandle* csError) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int i = 0; i < count; i++) {
+                if (!this.CanLoadAssembly(csAssemblyNames + i, csError)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A null lease never expires, so the proxy is not disconnected by the remoting lifetime
         /// service.
         /// </summary>
